Tidy up how the shell extension handler section of the manifest is read and written. The handling for a failed ClassId and a failed Classes sub-element is the same block written out twice, and the event log text naming this section is spelled out separately for every kind of problem. Changing the wording or the failure rule therefore means finding each copy. We want each rule stated once and the surrounding logic less nested. Behaviour must stay as it is: same results, same log messages, severities and event ids, and the same written XML.

The reading code recognises two sub-elements that carry data, ClassId and Classes. Each has its own try block, and the two catch blocks are identical: they write an Error entry with the ManifestError id, build the same sentence from xR.Name and e.Message, and set rc to false. Nothing in either catch is particular to the element being read, so the second copy tells a reader nothing and can only drift away from the first.

The message text has the same problem on a wider scale. The prefix "AppVManifest Parsing: " and the phrase "ShellExension/ShellExHandler extension: " appear in four event log calls: the two catches just described, the unknown sub-element report, and the outer catch. Only the middle of the sentence, the trailing detail, the severity and the event id differ. Anyone rewording the section name has to hit all four, and missing one leaves the log inconsistent for whoever searches it.

I want two small private helpers. ReadSubElement owns the rule for a failed sub-element: run the read, and if it throws, log it and answer false. LogParsingProblem owns the sentence and takes the parts that vary. Each rule then has one home, and the switch over element names says only what is specific to each element.

The obvious alternative is one try around the whole element switch. I reject it because it changes behaviour. The unknown-element branch has no try of its own, so an exception there goes to the outer catch, which logs a Warning without an element name. A shared try would turn that into an Error naming a sub-element. The guard has to cover exactly the two known elements and no more.

Another option is to leave both try blocks in place and share only the logging call. That shortens the catches but keeps two copies of the rule that an exception means a logged, failed read. Passing the read as a Func<bool> costs a lambda per element and removes the repetition properly. Func lives in System, which the unqualified Exception already relies on, so no further import is needed.

The two reads report success differently, and the delegate has to respect that. ClassId is a plain string read that fails only by throwing, so its lambda returns true after the assignment. Classes has a ReadXml that returns a bool, and today a false there sets rc to false without a log entry from this level. Its lambda returns that bool directly, so a quiet false stays quiet here and only an exception is logged.

The results are combined with rc &= and not with a plain assignment. An earlier failure must not be forgotten when a later element reads well. The non-short-circuiting form also matters: with rc already false, && in an expression such as rc = rc && ReadSubElement(...) would skip the read and leave Classes unset. With &= the right-hand side always runs, so a bad ClassId does not stop Classes from being loaded, just as now.

Take a ClassId element named appv:ClassId whose read throws with the message "bad" while the reader still stands on it. The present code logs "AppVManifest Parsing: Exception reading appv:ClassId sub-element of ShellExension/ShellExHandler extension: bad" as an Error with the ManifestError id, and rc becomes false. Under the new code ReadSubElement catches the exception, passes "Exception reading appv:ClassId sub-element of" and "bad" to LogParsingProblem, and the assembled sentence is the same character for character. It returns false, and rc &= false gives false.

Now take an unknown element called appv:Foo. Today the text is "AppVManifest Parsing: Unknown sub-element of ShellExension/ShellExHandler extension: appv:Foo", with Error and UnknownManifestElement. The new call passes "Unknown sub-element of" and unknownName, which yields that same text with the same severity and id. The separate ManifestDebugToLog line is a different message for a different purpose, so it stays where it is.

One detail is easy to get wrong: the element name in the exception message is read from xR.Name inside the catch, after the failed read may already have moved the reader. Capturing the name before the read might be more helpful, but it would alter the text in those cases. I keep the late evaluation by having ReadSubElement ask xR.Name in its own catch. The section name also keeps its odd spelling, ShellExension, because people may filter the event log on it.

The outer catch keeps its own role. It still logs a Warning and not an Error, still uses ManifestError, and still sets rc to false. It only hands "Exception reading" and e.Message to the shared sentence. Should the event log call itself throw inside ReadSubElement's catch, that exception leaves the helper and reaches the outer catch, which is where it would go from the present inner catch too.

Two smaller spots get the same treatment because they repeat or nest without need. The Attribute, Whitespace and EndElement node types each have a case that only breaks, so they can share one. On the writing side, the check that Classes is not null wraps a second if around WriteXml, and the two join into one condition. The order matters there: the null check comes first and && stops before calling WriteXml on a missing object. With Classes null nothing is written for it and theResult is untouched; with WriteXml returning false, theResult becomes false, as today.

Nothing changes for callers. The registration class creates this handler, calls ReadXml with a subtree reader and compares the result to false, and later tests the result of WriteXml. Both methods keep their signatures, and the helpers are private and static, so they add neither public members nor instance state that serialization could pick up. The helper takes the severity and event id as int, matching the casts the present calls already make.

A test should pin down the behaviour at the joins. One case makes the ClassId read throw and follows it with a good Classes element, expecting a false result with Classes still populated. Another has Classes report false without throwing, expecting false and no sub-element exception entry from this class. A third gives an unknown element and checks the exact text and id. Writing an object with Classes null and one with Classes set covers the joined condition. If the event log is hard to observe in a test, the return values and populated properties are still worth checking, and the texts can be compared by reading.

@@ -55,41 +55,26 @@
                                 case "SHELLEXTENSIONHANDLER":
                                     break;
                                 case "CLASSID":
-                                    try
+                                    rc &= ReadSubElement(xR, () =>
                                     {
                                         this.ClassId = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
-                                    }//try
-                                    catch (Exception e)
-                                    {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ShellExension/ShellExHandler extension: " + e.Message,
-                                            (int)RepackageAppV.DumpEventIds.ManifestError);
-                                        rc = false;
-                                    }//catch
+                                        return true;
+                                    });
                                     break;
                                 case "CLASSES":
-                                    try
+                                    rc &= ReadSubElement(xR, () =>
                                     {
                                         this.Classes = new CT_ShellExtensionRegularClasses();
-                                        if (this.Classes.ReadXml(xR.ReadSubtree()) == false)
-                                        {
-                                            rc = false;
-                                        }//if
-                                    }//try
-                                    catch (Exception e)
-                                    {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ShellExension/ShellExHandler extension: " + e.Message,
-                                            (int)RepackageAppV.DumpEventIds.ManifestError);
-                                        rc = false;
-                                    }//catch
+                                        return this.Classes.ReadXml(xR.ReadSubtree());
+                                    });
                                     break;
                                 default:
                                     string unknownName = xR.Name;
                                     this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
                                     rc = false;
-                                    RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                        "AppVManifest Parsing: Unknown sub-element of ShellExension/ShellExHandler extension: " + unknownName,
+                                    LogParsingProblem((int)RepackageAppV.DumpEventIds.Error,
+                                        "Unknown sub-element of",
+                                        unknownName,
                                         (int)RepackageAppV.DumpEventIds.UnknownManifestElement);
                                     Added_Package.ManifestDebugToLog((int)RepackageAppV.DumpEventIds.ManifestDebug,
                                         "CT_ShellExtensionRegularHandler:ReadXml: Unknown element=" + unknownName);
@@ -97,9 +82,7 @@
                             }//switch element name
                             break;
                         case System.Xml.XmlNodeType.Attribute:
-                            break;
                         case System.Xml.XmlNodeType.Whitespace:
-                            break;
                         case System.Xml.XmlNodeType.EndElement:
                             break;
                         default:
@@ -110,14 +93,53 @@
             }//try
             catch (Exception e)
             {
-                RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Warning,
-                    "AppVManifest Parsing: Exception reading ShellExension/ShellExHandler extension: " + e.Message,
+                LogParsingProblem((int)RepackageAppV.DumpEventIds.Warning,
+                    "Exception reading",
+                    e.Message,
                     (int)RepackageAppV.DumpEventIds.ManifestError);
                 rc = false;
             }//catch
 
             return rc;
         }//ReadXml
+
+        /// <summary>
+        /// Read one sub-element. An exception is logged and counts as a failed read,
+        /// so that the caller can go on with the elements that follow.
+        /// </summary>
+        /// <param name="xR">Reader that stands on the sub-element</param>
+        /// <param name="readElement">Reads the sub-element and returns false if that was not fully successful</param>
+        /// <returns>The result of readElement, or false if it threw an exception</returns>
+        private static bool ReadSubElement(System.Xml.XmlReader xR, Func<bool> readElement)
+        {
+            try
+            {
+                return readElement();
+            }//try
+            catch (Exception e)
+            {
+                LogParsingProblem((int)RepackageAppV.DumpEventIds.Error,
+                    "Exception reading " + xR.Name + " sub-element of",
+                    e.Message,
+                    (int)RepackageAppV.DumpEventIds.ManifestError);
+                return false;
+            }//catch
+        }//ReadSubElement
+
+        /// <summary>
+        /// Write a problem with this extension to the event log
+        /// </summary>
+        /// <param name="severity">Severity of the log entry</param>
+        /// <param name="problem">What went wrong, worded to precede the name of the extension</param>
+        /// <param name="detail">Exception message or element name that ends the log entry</param>
+        /// <param name="eventId">Event id of the log entry</param>
+        private static void LogParsingProblem(int severity, string problem, string detail, int eventId)
+        {
+            RepackageAppV.RepackageAppv.DumpToEventlog(severity,
+                "AppVManifest Parsing: " + problem + " ShellExension/ShellExHandler extension: " + detail,
+                eventId);
+        }//LogParsingProblem
+
         /// <summary>
         /// Write this object to Xml
         /// </summary>
@@ -134,12 +156,9 @@
                 xW.WriteElementString("appv", "ClassId", null, ClassId);
             }//if
 
-            if (this.Classes != null)
+            if ((this.Classes != null) && !this.Classes.WriteXml(xW))
             {
-                if (!this.Classes.WriteXml(xW))
-                {
-                    theResult = false;
-                }//if
+                theResult = false;
             }//if classes
 
             xW.WriteEndElement();
